Patch application can get stuck when the available patches overlap. It always takes the widest jump from the current version, even if that jump leads nowhere. With version 3 stored and patches 3_5, 3_4, 4_6 and 6_7, it stops with a missing patch error, although 7 can be reached. With 3_6, 3_4 and 4_7 it silently settles for 6.

A master should end at the highest version its usable patches can reach. Genuine gaps must still fail with the same message, but before the master or any patch is loaded. Patches that do not raise the version should no longer be applied.

The loop in DoApplyPatches pops patches by lowest FromVersion, with the widest jump first among equals. It applies whichever patch starts at existingVersion, skips any that start below it, and throws when one starts above it. That is a greedy walk. Each choice is made on the width of one jump, with no regard for whether anything continues from where the jump lands.

That is harmless when patches line up neatly, as in the loop comment's own example. From stored 3 with 3_6, 3_4, 4_5 and 6_7, 3_6 lands on 6 and 6_7 carries on from there. It goes wrong as soon as the widest jump lands on a version that no other patch starts from, while a narrower one would have kept going.

Take stored version 3 with 3_5, 3_4, 4_6 and 6_7. Today 3_5 is applied and existingVersion becomes 5. Then 3_4 and 4_6 are skipped because they start below 5, and 6_7 starts above it, so the loop throws a FileMismatchException whose message ends in 6. Nothing is actually missing, since 3_4, 4_6 and 6_7 form an unbroken chain to 7. The error sends someone looking for a patch that was never needed.

The second form is quieter. With 3_6, 3_4 and 4_7, the loop applies 3_6, skips the other two and saves the result as version 6. No error is raised, and the master is simply left one version short of what the patches allow. I consider this worse than the exception, because nothing reveals it.

So the choice has to be made over the whole set of patches before any of them is applied. I want three steps: find the highest version any chain from the stored one can reach, find which versions lead to it, then walk from the stored version through those only. Once patches that do not raise the version are set aside, every remaining patch goes upward. One pass in ascending FromVersion order therefore settles the first question, and one in descending order settles the second. No general graph search is needed.

I considered keeping the loop and backing out of a dead end when it meets one. That would mean keeping a copy of fileData at each branching point, since ApplyPatch takes the map by ref, and reading patch archives that end up unused. Planning needs only the FromVersion and ToVersion of each patch, which are already at hand, so it costs almost nothing by comparison.

Several chains may reach the same top version, so a rule is needed to pick among them. Fewest patches is tempting, but it would change which patches are applied in cases that work today. Instead I take the widest jump at each step whose landing version still leads to the goal. If today's walk already reaches the top, every one of its steps qualifies and is also the widest, so the same patches are chosen in the same order. Only the cases that fall short come out differently.

For the first example, the forward pass marks 3, 5, 4, 6 and 7 as reachable, so the goal is 7. The backward pass marks 7, 6, 4 and 3 as leading there, and 5 is not among them. PlanRoute therefore passes over 3_5 and returns 3_4, 4_6, 6_7, and the result is saved as 7. In the second example the goal is again 7, 3_6 is passed over, and 3_4 and 4_7 are applied.

A real gap must still be an error. If a usable patch starts above the version the route ends at, something between them is missing. With stored 3, 3_4 and 5_6, the reachable top is 4, the patch starting at 5 is stranded, and the message names 5 just as it does now. Because the usable patches stay sorted, the first stranded one is the lowest, which is the one the loop would have met first. The check moves ahead of loading the master, so a run that is bound to fail no longer reads the master or any patch first.

That ordering has one visible consequence. If an early patch would fail to apply and there is also a gap later on, the caller now gets the missing patch message rather than the failed application one. Both are FileMismatchException, and reporting a gap that is known before any work starts seems right.

A patch whose ToVersion is not above its FromVersion needs a decision. Today a 3_3 on stored 3 matches, is applied and causes a save under 3, while a 3_2 would move the version backwards. Neither brings the master closer to a higher version, and allowing them would undermine the single pass reasoning and could keep the walk from finishing. PlanRoute ignores them. If they are the only patches, the route is empty and nothing is saved. I still leave them in the gap check, so one that starts above the reached version counts as evidence of a gap, as it does today.

Some things around this should stay put. The check that the lowest FromVersion equals the stored version keeps its trace message and its early return. A failed ApplyPatch still warns and throws, so once the loop finishes the whole route has been applied, and a non-empty route can stand in for wasModified. The stack has no purpose once patches are no longer popped, so a sorted list takes its place. Since the sort is stable, two patches with identical versions still resolve to whichever was supplied first.

FileBasedPatchApplicator and WebBasedPatchApplicator both derive from this class and supply patch ids and streams through the protected members. Those signatures do not change, and the planning is private, so neither should need touching. What they may notice is that GetPatchStream is asked for a different set of patches in the overlapping cases, and that GetResultStream may receive a higher version. I expect both handle any id they have themselves offered, though that is worth a quick check.

Tests can use a small subclass that serves in-memory archives and records which patch ids are opened and which result id is requested. They should pin down 3_5, 3_4, 4_6, 6_7 ending at 7 through the three-step chain, and 3_6, 3_4, 4_7 ending at 7 rather than 6. They should also confirm that 3_6, 3_4, 4_5, 6_7 still uses just 3_6 and 6_7. The gap case with 3_4 and 5_6 should throw naming 5 without the master stream being opened. A lone 3_3 should open no patch and request no result stream.

@@ -1,8 +1,9 @@
 /*
  * Brings a stored form master up to a requested version by replaying zipped patches over it.
  * ApplyPatchesTo takes a lock and runs DoApplyPatches. DoApplyPatches takes the best stored master
- * from the subclass, orders the usable patches on a stack, and loads the master and each patch
- * into maps of entry name to bytes. FormPatcher applies each patch map to the master map, and the
+ * from the subclass, plans which usable patches lead to the highest version that can be reached,
+ * and then loads the master and each planned patch into maps of entry name to bytes.
+ * FormPatcher applies each patch map to the master map, and the
  * final map is zipped into the subclass's result stream. Subclasses supply every id and stream
  * through the abstract members.
  */
@@ -66,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole route is settled from the patch ids alone, so a missing patch is found before
+		/// the master or any patch is loaded.
+		/// </summary>
 		private void DoApplyPatches(FormMasterId desiredId)
 		{
 			var year = desiredId.Year;
@@ -80,69 +85,53 @@
 				Log.Error("No patchable version of '{0}' found".FormatWith(desiredId));
 				return;
 			}
-			var patches = GetPatchStack(desiredId, existingId);
+			var patches = GetUsablePatches(desiredId, existingId);
 			if (patches.IsEmpty())
 			{
 				Log.Trace("No patches to apply to '{0}'".FormatWith(desiredId));
 				return;
 			}
-			// The top patch has the lowest FromVersion, so if it is not the stored version no
+			// The first patch has the lowest FromVersion, so if it is not the stored version no
 			// chain can start: stored version 3 with patches only from 4 onward stops here.
-			var peek = patches.Peek();
-			var existingVersion = peek.FromVersion;
-			if (existingVersion != existingId.Version)
-			{
-				Log.Trace("Patching {0} is not possible - first available patch is {1}".FormatWith(existingId, peek));
+			var firstPatch = patches[0];
+			var existingVersion = existingId.Version.Value;
+			if (firstPatch.FromVersion != existingVersion)
+			{
+				Log.Trace("Patching {0} is not possible - first available patch is {1}".FormatWith(existingId, firstPatch));
 				return;
 			}
+			// The route is empty when no patch raises the stored version; the master then stays
+			// at the version it has.
+			var route = PlanRoute(patches, existingVersion);
+			var reachedVersion = route.Any() ? route.Last().ToVersion : existingVersion;
+			CheckForMissingPatch(desiredId, patches, reachedVersion);
 			var patcher = new FormPatcher();
 			Dictionary<string, byte[]> fileData;
 			using (var inputStream = GetFmzStream(FormMasterId.Create(year, masterName, period, existingId.Version.Value)))
 			{
 				fileData = LoadZipFile(inputStream);
 			}
-			var wasModified = false;
-			// Pops come lowest FromVersion first, and widest jump first among equal FromVersions.
-			// A patch starting below the current version was jumped over and is skipped; one
-			// starting above it leaves a gap and aborts. Stored 3 with 3_6, 3_4, 4_5, 6_7: 3_6
-			// applies, 3_4 and 4_5 are skipped, 6_7 applies, ending at 7.
-			while (patches.Any())
-			{
-				var patch = patches.Pop();
-				if (patch.FromVersion != existingVersion)
-				{
-					if (patch.FromVersion > existingVersion)
-					{
-						var message = "Missing patch {0}:{1}".FormatWith(desiredId.ToString(), patch.FromVersion);
-						Log.Warn(message);
-						throw new FileMismatchException(message);
-					}
-				}
-				else
-				{
-					Dictionary<string, byte[]> hunkData;
-					using (var patchStream = GetPatchStream(patch))
-					{
-						hunkData = LoadZipFile(patchStream);
-					}
-					if (patcher.ApplyPatch(ref fileData, hunkData))
-					{
-						existingVersion = patch.ToVersion;
-						wasModified = true;
-					}
-					else
-					{
-						var message = "Application of patch '{0}' failed".FormatWith(patch);
-						Log.Warn(message);
-						throw new FileMismatchException(message);
-					}
+			// The route is one unbroken chain from the stored version, so every patch in it is
+			// applied in turn, and any failure abandons the whole run.
+			foreach (var patch in route)
+			{
+				Dictionary<string, byte[]> hunkData;
+				using (var patchStream = GetPatchStream(patch))
+				{
+					hunkData = LoadZipFile(patchStream);
+				}
+				if (!patcher.ApplyPatch(ref fileData, hunkData))
+				{
+					var message = "Application of patch '{0}' failed".FormatWith(patch);
+					Log.Warn(message);
+					throw new FileMismatchException(message);
 				}
 			}
 			// The result is saved under the version actually reached, which can be below the
 			// desired one; nothing is saved if no patch applied.
-			if (wasModified)
-			{
-				var patchedId = FormMasterId.Create(year, masterName, period, existingVersion); ;
+			if (route.Any())
+			{
+				var patchedId = FormMasterId.Create(year, masterName, period, reachedVersion);
 				using (var outStream = GetResultStream(patchedId))
 				{
 					var saved = SaveZipFile(outStream, fileData, desiredId.ToString());
@@ -151,6 +140,21 @@
 						(outStream as AtomicFileStream).Complete();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A usable patch starting above the version the route ends at means that one in between is
+		/// missing. Stored 3 with 3_4 and 5_6 reaches 4 and aborts here, naming 5.
+		/// </summary>
+		private void CheckForMissingPatch(FormMasterId desiredId, List<PatchMasterId> patches, int reachedVersion)
+		{
+			var stranded = patches.Where(x => x.FromVersion > reachedVersion).ToList();
+			if (stranded.Any())
+			{
+				var message = "Missing patch {0}:{1}".FormatWith(desiredId.ToString(), stranded[0].FromVersion);
+				Log.Warn(message);
+				throw new FileMismatchException(message);
 			}
 		}
 
@@ -221,9 +225,10 @@
 		/// <summary>
 		/// Keeps patches that start at or after the stored version and end at or below the desired
 		/// version, with no upper bound when the desired version is 0. Stored 3 and desired 6 keeps
-		/// 3_4 and 4_6 but drops 2_3 and 5_7.
-		/// </summary>
-		private Stack<PatchMasterId> GetPatchStack(FormMasterId desiredId, FormMasterId existingId)
+		/// 3_4 and 4_6 but drops 2_3 and 5_7. The result is sorted lowest FromVersion first, and
+		/// widest jump first among equal FromVersions.
+		/// </summary>
+		private List<PatchMasterId> GetUsablePatches(FormMasterId desiredId, FormMasterId existingId)
 		{
 			var patches = new List<PatchMasterId>();
 			foreach (var patch in GetPatchIds(desiredId))
@@ -235,18 +240,67 @@
 					patches.Add(patch);
 				}
 			}
-			return StackPatches(patches);
-		}
-
-		/// <summary>
-		/// The Stack constructor pushes in enumeration order, so reversing puts the first sorted
-		/// patch on top for the first Pop.
-		/// </summary>
-		private static Stack<PatchMasterId> StackPatches(List<PatchMasterId> patches)
-		{
-			return new Stack<PatchMasterId>(patches
+			return patches
 				.OrderBy(x => x.FromVersion).ThenByDescending(x => x.ToVersion)
-				.Reverse());
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the patches to apply, in order, so that the chain from startVersion ends at the
+		/// highest version any chain can reach. Each step is the widest jump that still leads there.
+		/// Stored 3 with 3_5, 3_4, 4_6, 6_7 gives 3_4, 4_6, 6_7, because nothing continues from 5.
+		/// Expects the patches sorted as GetUsablePatches returns them.
+		/// </summary>
+		private static List<PatchMasterId> PlanRoute(List<PatchMasterId> patches, int startVersion)
+		{
+			// A patch that does not raise the version brings the master no closer to the goal, and
+			// could keep the walk below from ending.
+			var upgrades = patches.Where(x => x.ToVersion > x.FromVersion).ToList();
+			var goal = FindHighestReachable(upgrades, startVersion);
+			var leadsToGoal = FindVersionsLeadingTo(upgrades, goal);
+			var route = new List<PatchMasterId>();
+			var version = startVersion;
+			while (version != goal)
+			{
+				// Every version stood on here leads to the goal, so a matching patch always exists.
+				var next = upgrades.First(x => x.FromVersion == version && leadsToGoal.Contains(x.ToVersion));
+				route.Add(next);
+				version = next.ToVersion;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// One pass is enough: with ascending FromVersions, every patch that ends at a version is
+		/// seen before any patch that starts from it.
+		/// </summary>
+		private static int FindHighestReachable(List<PatchMasterId> upgrades, int startVersion)
+		{
+			var reachable = new HashSet<int> { startVersion };
+			foreach (var patch in upgrades)
+			{
+				if (reachable.Contains(patch.FromVersion))
+				{
+					reachable.Add(patch.ToVersion);
+				}
+			}
+			return reachable.Max();
+		}
+
+		/// <summary>
+		/// The same single pass taken from the top down; the goal itself is included.
+		/// </summary>
+		private static HashSet<int> FindVersionsLeadingTo(List<PatchMasterId> upgrades, int goal)
+		{
+			var leading = new HashSet<int> { goal };
+			foreach (var patch in upgrades.OrderByDescending(x => x.FromVersion))
+			{
+				if (leading.Contains(patch.ToVersion))
+				{
+					leading.Add(patch.FromVersion);
+				}
+			}
+			return leading;
 		}
 	}
 }
